The dated debug files are only cleaned up when `remove_old_debug_files` is called, and the program does that once, when it starts. A clock like this runs for days or weeks without a restart, so the "keep three days" setting quietly stops working. The log folder keeps collecting one file per day until the next restart.

Once a retention period has been given, it should keep holding while the program runs. Files that pass the limit should disappear on the day they become too old. Callers should not have to schedule anything themselves.

Today `remove_old_debug_files(days)` does its job once and forgets it. It checks that the log is daily and that the folder exists. It lists the files matching the log name plus an underscore and the extension. It parses the last ten characters of each name as a yyyy-MM-dd date and deletes the file when that day is before `DateTime.Today.AddDays(-days)`. Nothing in the class remembers the number of days. `Add_text` keeps creating a new dated file each day and never looks back at the old ones.

The program builds the logger with the daily flag set to true and calls `remove_old_debug_files(3)` once, probably during start-up. So retention only holds for a program that restarts often, and a wall clock is exactly the kind of program that does not. Take a start on 2024-05-10 and a run until 2024-05-14. The start-up call deletes everything dated before 2024-05-07. After that nothing else is removed, so by the 14th the files for the 7th through the 14th are all still there: eight files where the caller asked for three days. The count keeps growing by one per day.

The fix is for the logger to remember the retention it was given and to repeat the cleanup when the date changes. `Add_text` is the natural trigger, because a new dated file only appears through it. It also already reads `DateTime.Now`. I keep three new fields:
- `Keep_days` holds the last value passed in.
- `Cleaned_on` records the day of the last cleanup, together with a flag showing that cleanup was ever asked for.

On the first `Add_text` of a day whose date differs from `Cleaned_on`, the cleanup runs again against that date.

I considered a timer. It would mean another thread touching the same folder as `Add_text`, and it would need starting and stopping. I also considered leaving this to the caller, as the code suggests now, but that spreads the date bookkeeping into a form that should not care. Checking the date inside `Add_text` costs one comparison per call and needs no new dependency.

The deletion loop moves into a private helper that takes the reference day as a parameter instead of reading `DateTime.Today` itself. It also sets `Cleaned_on` first thing, before the daily and folder checks. This way a non-daily log, or a missing folder, does not re-check the disk on every line. `remove_old_debug_files` becomes: store the days, turn the repetition on, call the helper with `DateTime.Today`.

The comparison inside stays `day < today.AddDays(-Keep_days)`, so each single run deletes exactly what it deletes today. A negative value still behaves as it did, deleting everything up to and including the current day. I deliberately do not give negative numbers a new meaning. Exceptions from `File.Delete` still propagate as they do now. The new catch-up path is an exception: a locked old file can now surface as an exception from `Add_text`, and only on the first call of a day, which `Add_text` otherwise does not raise. I accept this rather than quietly swallowing errors here. `Add_text` can already throw from `File.AppendAllText` in the same way.

There are a few edge cases:
- The date check runs before the level filter. An INFO line dropped at level 1 still counts as activity, so cleanup does not wait for the next ERROR line.
- If `Add_text` is never called before `remove_old_debug_files`, `Cleaned_on` is already today from the explicit call, so the first line does not trigger a second scan.
- A program that logs nothing for several days simply cleans up on the next line, using that line's date.
- A logger on which `remove_old_debug_files` was never called behaves exactly as before, because the flag stays false.

Continuing the example with the new lines: on the first call on 2024-05-14, the cutoff is 2024-05-11. The file for the 10th goes, because the 10th is before the 11th. The files for the 11th through the 14th stay, which matches what a fresh start on the 14th would leave.

The class summary and the method summary both describe the one-shot behaviour, so both get a sentence about the daily repetition. A test should create dated files in a temporary folder, call `remove_old_debug_files(3)`, then feed `Add_text` a later date. That needs the clock to be reachable, or it can be checked by calling the helper through the public path on different days. The test should assert which names survive at the boundary day.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The debug log. Lines that start with "ERROR" are written at every level, others only at
     /// level 4. Daily: one file a day, named like the given one with the date added (debug_yyyy-MM-dd.txt).
+    /// Once remove_old_debug_files has been called, the same cleanup runs again at the first
+    /// Add_text of every new day, so a program that runs for weeks keeps only the recent files.
     /// </summary>
     public class Debug_to_file
     {
@@ -17,6 +19,9 @@
         int Level;
         bool Daily;
         bool To_Console;
+        bool Keep_cleaning = false;   // set by remove_old_debug_files
+        int Keep_days;
+        DateTime Cleaned_on;          // day of the last cleanup
 
         public Debug_to_file(Form1 parent, string FileName, int Level, bool Daily, bool To_Console)
         {
@@ -43,19 +48,34 @@
 
         public void Add_text(string text)
         {
+            DateTime now = DateTime.Now;
+            if (Keep_cleaning && now.Date != Cleaned_on)
+            {
+                // First call on a new day: the files that just got too old go now.
+                Remove_before(now.Date);
+            }
+
             if (!text.StartsWith("ERROR") && Level < 4) { return; }
 
-            DateTime now = DateTime.Now;
             string line = now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text;
             File.AppendAllText(FileOf(now), line + Environment.NewLine);
             if (To_Console) { Console.WriteLine(line); }
         }
 
         /// <summary>
-        /// Deletes this log's dated files older than the given number of days.
+        /// Deletes this log's dated files older than the given number of days, and keeps doing so
+        /// at the first Add_text of every later day, with the number of days given last.
         /// </summary>
         public void remove_old_debug_files(int days)
         {
+            Keep_days = days;
+            Keep_cleaning = true;
+            Remove_before(DateTime.Today);
+        }
+
+        private void Remove_before(DateTime today)
+        {
+            Cleaned_on = today;
             if (!Daily || !Directory.Exists(Folder)) { return; }
             foreach (string file in Directory.GetFiles(Folder, Name + "_*" + Extension))
             {
@@ -63,7 +83,7 @@
                 DateTime day;
                 if (name.Length >= 10 &&
                     DateTime.TryParseExact(name.Substring(name.Length - 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) &&
-                    day < DateTime.Today.AddDays(-days))
+                    day < today.AddDays(-Keep_days))
                 {
                     File.Delete(file);
                 }
